The script lexer cuts every operator into single characters, so "==" or "<=" comes back as two separate operator tokens. Code that wants to highlight or inspect such an operator as a unit has to glue neighbouring tokens together itself. Whoever creates a lexer should be able to say which multi-character operators are to be kept whole, and where several fit at one position the longest should win. Entries that could never be a sensible operator should be refused at once with an ArgumentException. Lexers created the way they are today must give exactly the same tokens.

The last branch of the scanning loop takes whatever is not white space, a comment, a string, a number or a word. It does a plain i++ and marks the result as CodeTokenKind.Operator, and its own comment admits that "==" gives two tokens. The position and length go into the CodeToken that follows, so a consumer receives two tokens of length 1 with nothing to say that they belong together.

For the text a==b the present lines give an operator at position 1 with length 1 and another at position 2 with length 1, between the two words. If the lexer is told about "==", the new lines give one operator at position 1 with length 2, and the word b still starts at position 3. No character is lost or counted twice, because i advances by exactly the length that the token reports.

The simplest move would be to always join a built-in list of operators. I decide against that for two reasons. It would alter the token stream for everyone who already uses the class, and a template tokenizer in the program builds this lexer with three arguments and walks its tokens. It would also make me guess which operators the script language really has, and the constructor takes a LexerType, which suggests that there is more than one kind of script. Letting the creator supply the spellings avoids both problems.

Joining every run of punctuation is the other tempting shortcut, and it is worse. In a text such as f((x)) the neighbouring brackets would melt into one token, and a comparison followed by a minus sign would do the same. Only an explicit set can tell "==" from two characters that happen to stand side by side.

The three-argument constructor stays as it is for callers and forwards to a new one with null for the operators. I prefer a separate constructor to an optional parameter because the existing signature then survives for code that is already compiled against it. Null means that no operators were given, which fits a class that already tolerates a null module environment in Classify. With an empty table the length lookup always answers 1, so this path advances just as i++ does now.

The set is stored as a dictionary from first character to a list of spellings. The lookup runs for each piece of punctuation while someone types in an editor, so it should be cheap: one dictionary probe, and then a comparison against the few operators that share the first character. Each list is sorted by descending length once, in the constructor, so the first match is also the longest. The order in which the caller names the operators therefore has no influence, and naming one twice does no harm.

The longest-match rule matters as soon as one operator begins another. Given "<=" and "<=>", the text a<=>b should yield one operator at position 1 with length 3, whichever of the two was named first. Today it yields three tokens of length 1. A partial fit falls back cleanly: with only "==" known, a===b gives an operator of length 2 at position 1 and another of length 1 at position 3.

The end of the text needs care, since a candidate may be longer than what remains. string.CompareOrdinal with a length compares at most that many characters and reports a difference when one side runs out, so a= with "==" known gives a single operator of length 1 and throws nothing. It also compares by character code, which is right here: culture rules should have no say in whether two pieces of punctuation are equal.

Some entries make no sense, and I want them to fail early. An empty string has no first character to group by, and a single character is already a token of its own. Letters, digits, underscores, white space and quotes belong to the other kinds of token, so an operator that contained one could swallow the start of a word or a string. An entry containing two slashes in a row would collide with line comments. All of these, and a null entry, raise an ArgumentException from the constructor. That is a better moment than Tokenize, which yields its tokens lazily and would bring the failure up far from its cause.

One corner I leave to the caller: an operator that ends in a slash, such as "=/", can take the first slash of a comment that follows it directly. That is the ordinary consequence of longest match, and refusing every such spelling would be too strict. The comments need to move along with the behaviour. The opening description speaks of single-character operators, and the remark in the operator branch says flatly that "==" gives two tokens; both become conditional. The class summary gains a sentence so that the option can be found.

Tests should first pin down the unchanged case: a lexer made with three arguments gives two operators for "==", and so does one given null or an empty set. Next come a==b with "==" known, the "<=" and "<=>" pair in both orders, the leftover character in a===b and the cut-off operator at the end of the text. It is also worth checking that the tokens still cover the text without gaps when compound operators are in play. Finally, the refused entries each deserve a case: null, empty, "=", "a=", "= =" and "://", all failing on construction and before anything is tokenized.

@@ -1,6 +1,8 @@
 /*
  * Scans the text once from left to right and cuts it into tokens by the first character of each
- * run: white space, line comments, quoted strings, numbers, words and single-character operators.
+ * run: white space, line comments, quoted strings, numbers, words and operators. An operator is a
+ * single character, unless the lexer was given compound operators: then the longest one that fits
+ * at the position is taken whole.
  * Words go through Classify, which checks the fixed keyword set first, then the variable space,
  * then the module environment. Every branch consumes at least one character, so the tokens follow
  * each other with no gaps and cover the whole text, and an empty text gives none.
@@ -16,6 +18,7 @@
     /// <summary>
     /// A fast lexer for script text: keywords, numbers, quoted strings, comments, operators,
     /// and identifiers, which are told apart as workflow variables, modules or other names.
+    /// Operators are single characters unless longer ones are named at construction.
     /// </summary>
     public class QuickLexer : ITokenizer
     {
@@ -32,8 +35,23 @@
         private readonly IVariableSpace variableSpace;
         private readonly IEnvironment<IModule<Symbol>> modules;
 
+        /// <summary>
+        /// The operators kept whole, by first character and longest first within each list.
+        /// </summary>
+        private readonly Dictionary<char, List<string>> compoundOperators;
+
         public QuickLexer(IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, LexerType lexerType)
+            : this(variableSpace, modules, lexerType, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a lexer that keeps the given operators, such as "==", whole. Null means none.
+        /// </summary>
+        public QuickLexer(IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules, LexerType lexerType,
+            IEnumerable<string> compoundOperators)
+        {
+            this.compoundOperators = GroupByFirstCharacter(compoundOperators);
             this.variableSpace = variableSpace;
             this.modules = modules;
             LexerType = lexerType;
@@ -87,13 +105,30 @@
                 }
                 else
                 {
-                    i++;
                     // Each remaining character is its own operator token, so "==" gives two
-                    // tokens.
+                    // tokens, unless "==" is one of the compound operators.
+                    i += OperatorLength(text, i);
                     kind = CodeTokenKind.Operator;
                 }
                 yield return new CodeToken(start, i - start, kind);
             }
+        }
+
+        /// <summary>
+        /// The length of the longest compound operator at the position, or 1 if none fits there.
+        /// </summary>
+        private int OperatorLength(string text, int position)
+        {
+            List<string> candidates;
+            if (compoundOperators.TryGetValue(text[position], out candidates))
+            {
+                foreach (string op in candidates)
+                {
+                    if (string.CompareOrdinal(text, position, op, 0, op.Length) == 0)
+                        return op.Length;
+                }
+            }
+            return 1;
         }
 
         private CodeTokenKind Classify(string word)
@@ -106,5 +141,35 @@
                 return CodeTokenKind.Module;
             return CodeTokenKind.Identifier;
         }
+
+        private static Dictionary<char, List<string>> GroupByFirstCharacter(IEnumerable<string> compoundOperators)
+        {
+            var groups = new Dictionary<char, List<string>>();
+            foreach (string op in compoundOperators ?? new string[0])
+            {
+                if (!IsCompoundOperator(op))
+                    throw new ArgumentException($"'{op}' cannot be a compound operator.", nameof(compoundOperators));
+                List<string> sameStart;
+                if (!groups.TryGetValue(op[0], out sameStart))
+                    groups[op[0]] = sameStart = new List<string>();
+                sameStart.Add(op);
+            }
+            foreach (var operators in groups.Values)
+                operators.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return groups;
+        }
+
+        private static bool IsCompoundOperator(string op)
+        {
+            if (op == null || op.Length < 2 || op.Contains("//"))
+                return false;
+            // Characters that belong to words, numbers, strings or white space are left to those.
+            foreach (char c in op)
+            {
+                if (char.IsWhiteSpace(c) || char.IsLetterOrDigit(c) || c == '_' || c == '"' || c == '\'')
+                    return false;
+            }
+            return true;
+        }
     }
 }
